A caller can ask for the user's installed games or for their other installed apps, but not for both at once. A screen that should show everything has to make two requests, join two collections of already wrapped entries, and work out for itself which entries are repeated. Let callers request everything in one go through `AppType.all`: games first, then the other apps, with an app that both sources return appearing only once. The existing launcher exclusion must apply to the whole list, a failure must still give an empty collection, and requests for games or for other apps must behave as they do today.

`GetMyAppsAsync` takes an `AppType` that has just two members, `game` and `other`. Inside the try it makes a plain two-way choice: `game` calls `GetAllGames(true)` and copies the result with `ToList()`, and anything else takes `GetAllOtherApps()` as it comes. There is no way to say that both are wanted. The repository already offers both halves, so what is missing is only the ability to ask for them together.

Leaving the joining to callers is awkward because of what they receive. The header says each `App` is put in a `MyGame`, so two calls give two separate sets of wrappers, and an app present in both would sit behind two different wrapper objects. A caller would have to look through the wrappers to spot it. Here the raw `App` entries are still in hand, so combining them before they are wrapped is the natural point.

I add `all` as the last member of the enum. `game` and `other` have no explicit values, so they are 0 and 1 by position, and putting the new member at the end leaves those numbers alone. I considered a flags enum, so that callers could combine the two, but `game` being 0 cannot work as a flag, and renumbering could disturb anyone who relies on the numbers. A separate public method for the combined list would also work, but it would need the same launcher filter and the same failure handling a second time, while the type argument already exists to select what is fetched.

With three cases the selection reads better as a switch, so I move it into a private `QueryApps` and call that from the same spot in the try. An exception from either query therefore still ends up in the same catch. The default case keeps today's behaviour that any value which is not otherwise recognised gets the other apps; only the number 2, which falls through to that branch today, gains a meaning of its own. I expect nobody passes it at present, since it has no name.

For the combined case I use LINQ's `Union`, not `Concat`. It yields the games in their order, then those other apps that have not appeared yet, so a repeated app keeps its place among the games. It compares with the default equality of `App`. If the repository hands out the same object from both queries, or `App` defines equality, the repeat goes away; if it builds fresh objects each time without such equality, both would remain. That still has to be checked against the repository. I do not want to guess at an identifying property here.

Take a repository whose games are A and B and whose other apps are C, B and D, where B is the same object in both and D belongs to the excluded launcher. Today `game` gives A, B and `other` gives C, B, and the nearest thing to a combined request, the undefined value 2, also gives C, B. With the new code the first two results are unchanged, and `all` gives A, B, C: the union is A, B, C, D, and the existing `RemoveAll` then drops D.

That `RemoveAll` runs on whatever list the selection produces, so one filter covers both halves without being touched. For `all` it works on a fresh list, because the union is materialised with `ToList()`. On failure I keep the rule stated in the header: if either query throws, the result is an empty collection. Showing only the half that succeeded would look like a complete list when it is not, so I state this in the header comment. The profile utility that awaits the method with `AppType.game` compiles as before and gets the same result.

Tests with a fake repository should pin down the order for `all`, the single appearance of a shared `App` object, the exclusion for entries from each of the two queries, and an empty collection when only the second query throws. They should also confirm that `game` never calls `GetAllOtherApps` and that `other` never calls `GetAllGames`, so that the existing requests do not quietly grow more expensive.

@@ -2,7 +2,9 @@
  * Lists the user's installed games or other apps from a games repository and wraps each one for
  * display. GetMyAppsAsync chooses the repository query by AppType, drops entries whose launcher is
  * Google Play Games, and hands the list to GetMyGameListFromAppList, which puts each App in a
- * MyGame. A repository failure is logged and yields an empty collection. All the work runs
+ * MyGame. AppType.all combines the games and the other apps in one list, games first, and lists an
+ * app that both queries return once. A repository failure is logged and yields an empty collection,
+ * also when only one of the two queries behind AppType.all fails. All the work runs
  * synchronously, and the finished result is wrapped in a Task.
  */
 using System;
@@ -23,7 +25,9 @@
         public enum AppType
         {
             game,
-            other
+            other,
+            // Games and other apps together. Kept last so that the values above do not change.
+            all
         };
 
         public static async Task<ObservableCollection<IMyGame>> GetMyAppsAsync(AppType appType, IGamesRepository gamesRepository)
@@ -31,16 +35,7 @@
             List<App> appList = new List<App>();
             try
             {
-                // Any value other than game, including other, takes the else branch and queries
-                // other apps.
-                if (appType == AppType.game)
-                {
-                    appList = gamesRepository.GetAllGames(true).ToList();
-                }
-                else
-                {
-                    appList = gamesRepository.GetAllOtherApps();
-                }
+                appList = QueryApps(appType, gamesRepository);
                 appList.RemoveAll((app) => { return app.Launcher == Platform.googleplaygames; });   //  Exclude Google Play Store
             }
             catch (Exception e)
@@ -52,6 +47,27 @@
 
             // GetMyGameListFromAppList runs outside the try, so its exceptions reach the caller.
             return await Task.FromResult(GetMyGameListFromAppList(appList));
+        }
+
+        // Runs the repository query or queries that belong to the app type. Exceptions are left to
+        // the caller.
+        private static List<App> QueryApps(AppType appType, IGamesRepository gamesRepository)
+        {
+            switch (appType)
+            {
+                case AppType.game:
+                    return gamesRepository.GetAllGames(true).ToList();
+
+                case AppType.all:
+                    // Union keeps the games first and skips other apps already among them.
+                    return gamesRepository.GetAllGames(true)
+                        .Union(gamesRepository.GetAllOtherApps())
+                        .ToList();
+
+                default:
+                    // Any remaining value, including other, queries other apps.
+                    return gamesRepository.GetAllOtherApps();
+            }
         }
 
         private static ObservableCollection<IMyGame> GetMyGameListFromAppList(List<App> apps)
